A Type-2 record can only be checked against one fixed set of mandatory elements: the record category code and the image reference. The user-defined descriptive detail is always optional. Some receiving domains insist on it, and for them a record that lacks it still passes the mandatory-presence check, so the omission has to be caught by hand.

Let a caller state, per record, that the descriptive detail is required, so that the existing mandatory check covers it. Records for which nothing is stated must be checked exactly as today, and the serialized XML must not change.

The node constructor assigns MandatoryElements a list of two entries, RecordCategoryCodeBase.Info and ImageReferenceIdentificationBase.Info. The comment above it says outright that UserDefinedDescriptiveDetail is recognized by Parse but left out of the list, so it may be absent. Test then adds the outcome of TestMandatoryElementsPresent to Results. That check probably compares MandatoryElements with the elements the record holds, so whatever is missing from the list cannot be reported as missing from the record.

That is a sensible default, because not every user of a Type-2 record has something to say in the descriptive detail. But the contents are user-defined, and whether they must be there is a matter for the receiving domain, not for this class. Today such a domain has no way to say so here. The only route I see is for the caller to inspect the parsed elements itself and keep its finding apart from Results, which defeats the purpose of having Test.

The smallest thing that closes the gap is a boolean on the record, DescriptiveDetailRequired, false by default. When it turns true, the detail's Info joins the mandatory list and the existing check does the rest. I do not want a separate test with its own entry in Results: the comment in Test promises that two entries come last, and a third would change the shape of the results for anyone counting them. It would also need a result of a type that these lines never construct. Feeding the existing list avoids both.

A constructor argument is the obvious alternative, but a settable property serves better. The caller may receive a record that was already constructed elsewhere and still want to state the requirement before calling Test, and someone who constructs it directly can use an object initializer. Simply adding the detail to the fixed list is out of the question, since it would start to fail records that are rightly accepted today.

The list now has two possible contents, so I move its construction into a private helper, BuildMandatoryElements. It starts with the same two entries in the same order and appends the detail's Info only when the flag is set. Both the constructor and the setter assign its result. Building a fresh list each time means that the setter never has to search the old one or remove an entry from it, and switching the flag on, off and on again cannot leave a duplicate behind. While the constructor body runs the flag is still false, so a record built from a node begins with exactly the list it has now.

The setter returns early when the value does not change. This matters for a record made with the parameterless constructor, whose body is empty and which therefore never assigns MandatoryElements in this class. Setting false on such a record should remain a no-op instead of quietly giving it a mandatory list. Setting true there does install all three entries, which is reasonable because the caller has explicitly asked for a requirement. Going back to false afterwards leaves the two standard entries, not the initial state; I accept that for so unusual a sequence.

The class is probably written out through XmlSerializer, and a public read-write bool would then turn up as a new element in the output. The flag is a rule for checking, not content of the record, so it carries XmlIgnore. The serialized form therefore gains nothing from the property, and a record that is read back starts with the requirement off. The caller has to state it again, which the summary on the property should make clear.

Take a record node with a category code and an image reference but no descriptive detail. Under the present lines MandatoryElements has two entries, both are there, and the mandatory check presumably reports success. With the flag left alone the new lines give the same two entries and so the same outcome. With DescriptiveDetailRequired set to true before Test, the list has three entries, the third has no counterpart in the record, and the same check should now report it. If the node does carry a descriptive detail and has been parsed, the three entries are all satisfied.

Timing needs a word in the documentation. Setting the flag replaces the list but does not touch Results, so it has no effect on a Test that has already run; it has to be set beforehand. I also leave open what counts as present. An empty descriptive detail element probably satisfies a presence check that goes by name, and judging its contents is a different question, one that I do not take on here.

Tests should pin down four things. A record without the detail gives the same mandatory result as before when the flag is untouched. The same record fails the mandatory check when the flag is true, and passes it when the detail is there. Turning the flag on and off again before Test brings back the default outcome. Finally, serializing a record with the flag set yields no element for the flag. It also still has to be checked that TestMandatoryElementsPresent reads MandatoryElements at the time it is called and not from an earlier copy.

@@ -3,7 +3,8 @@
  * the Biom namespace used by the transaction elements. Parse turns each child of the record node
  * into a record category code, an image reference identification, a user-defined descriptive
  * detail, or, for any other non-comment name, an UndefinedElement. Test runs the base tests first
- * and then appends mandatory-presence and cardinality results. Unlike the element constructors in
+ * and then appends mandatory-presence and cardinality results. The user-defined descriptive detail
+ * is optional unless DescriptiveDetailRequired is set. Unlike the element constructors in
  * this document, the node constructor does not call Parse itself.
  */
 using System;
@@ -29,6 +30,34 @@
 
         public static Xml_Information Info = new Xml_Information("PackageDescriptiveTextRecord", Xml_Namespace.Melmelin);
 
+        private bool descriptiveDetailRequired;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the user-defined descriptive detail is mandatory for this record. False by default.
+        /// Set it before calling Test; results that were already collected are not revised.
+        /// It is a rule for checking, not record content, so it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool DescriptiveDetailRequired
+        {
+            get { return descriptiveDetailRequired; }
+            set
+            {
+                // An unchanged value leaves the current list of mandatory elements alone.
+                if (descriptiveDetailRequired == value)
+                {
+                    return;
+                }
+
+                descriptiveDetailRequired = value;
+                MandatoryElements = BuildMandatoryElements();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -39,13 +68,9 @@
         /// <param name="root">Should be the node of the ANSI_PELSALIO node</param>
         public Type02PackageDescriptiveTextRecord(XmlNode root) : base(root, RecType)
         {
-            // The category code and the image reference are required. UserDefinedDescriptiveDetail
-            // is recognized by Parse but not listed here, so it may be absent.
-            MandatoryElements = new List<Xml_Information> 
-            {
-                RecordCategoryCodeBase.Info,
-                ImageReferenceIdentificationBase.Info
-            };
+            // DescriptiveDetailRequired is still false here, so a new record starts with only the
+            // category code and the image reference as required elements.
+            MandatoryElements = BuildMandatoryElements();
         }
 
         #endregion
@@ -55,9 +80,30 @@
         public override void Test()
         {
             base.Test();
-            // Appended after the base results, so these two entries come last in Results.
+            // Appended after the base results, so these two entries come last in Results. A required
+            // descriptive detail is part of MandatoryElements and gets no entry of its own.
             Results.Add(TestMandatoryElementsPresent());
             Results.Add(TestCardinality());
+        }
+
+        /// <summary>List the elements that must be present under the current setting</summary>
+        private List<Xml_Information> BuildMandatoryElements()
+        {
+            // The category code and the image reference are always required.
+            // UserDefinedDescriptiveDetail is recognized by Parse but may be absent unless the
+            // caller has asked for it.
+            List<Xml_Information> mandatory = new List<Xml_Information>
+            {
+                RecordCategoryCodeBase.Info,
+                ImageReferenceIdentificationBase.Info
+            };
+
+            if (descriptiveDetailRequired)
+            {
+                mandatory.Add(UserDefinedDescriptiveDetail.UserDefinedDescriptiveDetail.Info);
+            }
+
+            return mandatory;
         }
 
         public override void Parse()
